Nested or parallel foreach loops over one record set share a single position, because the set returns itself as its own enumerator and resets that shared position each time a loop starts. Nesting two loops over the same set never ends, and running a new search inside a loop silently restarts the loop over the new result. Each loop should get its own position. Starting a new search, query or Clear while a loop is running should stop that loop with a clear error instead of mixing two results. Code that calls MoveNext, Current and Reset directly on the set must keep working.

Today the class implements both IEnumerable<PelnemexRecord> and IEnumerator<PelnemexRecord>. GetEnumerator calls Reset, which sets the private index to 0, and then returns this. The class comment says so openly: nested or parallel foreach loops over one instance share a single position. MoveNext raises index from 1 up to Hits and then puts it back to 0, and Current reads this[index] through the 1-based indexer.

Sharing one position is more than an oddity. Take a set with 25 hits and two nested foreach loops over it. The outer loop's first MoveNext sets index to 1. The inner loop's GetEnumerator resets index to 0 and runs it up to 25. Its final MoveNext returns false and sets index back to 0. The outer loop's next MoveNext then moves index to 1 again, so the outer loop sees record 1 forever and never ends. Two enumerators taken side by side, for example by a LINQ Zip of the set with itself, interfere in the same way.

The second problem is a new result arriving during a loop. Search(string), Search(string, fields) and Query all end with index = 0. A loop that calls one of them, or GetCount or SearchDiagnostic, which go through Search(string), restarts over the new result. Nothing tells the caller that the positions it was walking now belong to a different result. Clear has a related issue. It empties RecordListElement locally, so a running loop would next take a null node out of ChildNodes.

I want each foreach to get its own enumerator object that holds its own position. The MoveNext, Current and Reset members on the set must stay public and keep their behaviour. They are part of the IEnumerator implementation that code may call directly, so I keep them as a shared cursor and only correct their comments. GetEnumerator stops touching index at all.

The new enumerator is a private nested class. It holds a reference to the set and its own position, and it reads records through the set's indexer. I could have copied the indexer's paging logic into it, but the indexer already works out whether the wanted index falls outside startFrom to startFrom + Limit, computes the page start and reloads. It also wires the Updated handler that copies changes back into the cached node. Reusing it keeps one paging path. The cost is that two enumerators far apart keep moving the page. With 25 hits and Limit 10, an outer loop on record 1 and an inner loop on record 11 force a reload of page 2 and then page 1 again on the next outer step. The results are still right, each enumerator just causes extra requests, and I will mention this in the class comment.

I fetch the record in MoveNext and keep it in a field, rather than calling the indexer each time Current is read. If another enumerator moves the page between MoveNext and Current, this enumerator still returns the record it just moved to. Current also becomes the same object on every read within one step. Before the first MoveNext and after the end, Current throws InvalidOperationException, which is the usual contract, instead of going through this[0] and failing with ArgumentOutOfRangeException. After the end the enumerator stays at the end and does not wrap back to 0 as the shared cursor does. A loop that finishes stays finished.

To detect a new result during a loop I add a private counter, resultVersion, following the pattern of List<T>. The enumerator records it when it is created. Every MoveNext compares it with the set's current value and throws InvalidOperationException when they differ. Reset records the current value again, so a caller can rewind on purpose and walk the new result.

Where the counter is raised matters most. Paging must not raise it: the indexer and the Page setter call the private Search(), which reloads another page of the same result. The counter goes up in Search(string) and Search(string, fields) right where index is reset, in Query next to its index reset, and in Clear. The selection commands reload the current page with the same startFrom and Limit. They change selection state, not which records are in the result, so they leave the counter alone.

The public overload Search(database, searchStatement, startFrom, limit, ...) is the awkward case. It replaces the loaded document with whatever statement it is given, and a caller can call it directly. But the private Search() also uses it for every page change when no Query URL is set. So I move its body into a private LoadSearch with the same parameters, which paging calls, and have the public overload call LoadSearch and then raise the counter. Its URL building, form-data request and the wrapping of every failure in PelnemexDataException stay as they are. If LoadSearch throws, the counter is not raised. That is correct, because LoadXml is the last step and a failed request does not replace the document.

A caller will notice a few things. foreach no longer resets the set's shared index, so a loop no longer disturbs the shared cursor, and only the set's own MoveNext and Reset move it. A search, query or Clear inside a foreach now makes the next MoveNext throw instead of restarting. Code that searched inside a loop and expected a silent restart would now fail. I think that is the point, because such a loop was mixing two results. Indexer access, GetRecord, Hits, Pages and Page behave as before. The example program's Search with Sort, the count and diagnostic calls, and Transform over the document do not touch the enumerator.

Edge cases. A set with 0 hits makes the first MoveNext return false without calling the indexer. If a page reload reports fewer hits in the middle of a loop, the next MoveNext reads the new Hits and stops early, or the indexer throws ArgumentOutOfRangeException for an index beyond it, as it does today. A set built from an XmlDocument has no connection. Enumerating it still works as long as every index falls in the loaded page, exactly as with the indexer now.

Dispose on the enumerator only drops the cached record. The set's own empty Dispose stays for the IEnumerator it still implements. foreach used to call that one and now calls the enumerator's instead.

Tests should pin down several things. Two nested loops over a 25-hit set with Limit 10 give 625 pairs and terminate. Interleaving two enumerators across a page boundary gives each its own correct sequence of titles. Current before MoveNext throws InvalidOperationException. Calling Search or Clear inside a foreach makes the next MoveNext throw InvalidOperationException. Changing Page inside a loop does not throw. The shared cursor on the set still goes 1 to Hits and then resets to 0 as before.

@@ -11,8 +11,9 @@
 namespace Pelnemex.Data
 {
 	/// <summary>
-	/// The set is its own enumerator, so nested or parallel foreach loops over one instance share a
-	/// single position.
+	/// Each foreach loop gets its own enumerator, so nested or parallel loops over one instance
+	/// keep separate positions. The MoveNext, Current and Reset members on the set itself form a
+	/// single shared cursor and are kept for direct use.
 	/// </summary>
 	public class PelnemexRecordSet : PelnemexXml, IEnumerable<PelnemexRecord>, IEnumerator<PelnemexRecord>
     {
@@ -100,8 +101,9 @@
             queryOptions = null;
 			fieldsParameter = string.Empty;
 			Search();
-			// The enumerator restarts for the new result.
+			// The shared cursor restarts for the new result, and running enumerators are ended.
 			index = 0;
+			resultVersion++;
 			if( SearchCompleted != null )
 			{
 				SearchCompleted( this, new EventArgs() );
@@ -138,6 +140,7 @@
             queryOptions = null;
 			Search();
 			index = 0;
+			resultVersion++;
 
 			if( SearchCompleted != null )
 			{
@@ -207,6 +210,7 @@
             Search();
             fieldsParameter = string.Empty;
             index = 0;
+            resultVersion++;
             SearchCompleted?.Invoke(this, new EventArgs());
         }
 
@@ -323,12 +327,23 @@
                 return;
             }
 
-            Search(database, SearchStatement, startFrom, Limit, XmlType, Highlight, fieldsParameter, IncludeFacets, SelectedFacets, Language);
+            // Paging reloads another page of the same result, so running enumerators stay valid.
+            LoadSearch(database, SearchStatement, startFrom, Limit, XmlType, Highlight, fieldsParameter, IncludeFacets, SelectedFacets, Language);
         }
         #endregion
 
 
+        /// <summary>
+        /// Loads the result of the given statement. This is a new result, so running enumerators
+        /// are ended by their next MoveNext.
+        /// </summary>
         public void Search(string database, string searchStatement, int startFrom, int limit, XmlType xmlType, bool highlight = false, string fieldsParameter = null, List<string> includeFacets = null, List<string> selectedFacets = null, string language = null)
+        {
+            LoadSearch(database, searchStatement, startFrom, limit, xmlType, highlight, fieldsParameter, includeFacets, selectedFacets, language);
+            resultVersion++;
+        }
+
+        private void LoadSearch(string database, string searchStatement, int startFrom, int limit, XmlType xmlType, bool highlight, string fieldsParameter, List<string> includeFacets, List<string> selectedFacets, string language)
         {
             try
             {
@@ -411,17 +426,98 @@
 		#region IEnumerable implementation
 
 		/// <summary>
-		/// Resets and returns this instance instead of a new enumerator.
+		/// Returns a new enumerator with its own position, so nested or parallel loops over this
+		/// instance do not disturb each other. The shared cursor of the set is not touched.
 		/// </summary>
 		public IEnumerator<PelnemexRecord> GetEnumerator()
         {
-            Reset();
-            return this;
+            return new RecordEnumerator(this);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walks the records 1 to Hits through the indexer of the set. The indexer may fetch
+        /// another page, so enumerators that alternate between far apart positions cause extra
+        /// requests, but each keeps its own place. A new search, query or Clear on the set ends the
+        /// enumeration with an InvalidOperationException, because the positions would then refer
+        /// to a different result.
+        /// </summary>
+        private sealed class RecordEnumerator : IEnumerator<PelnemexRecord>
+        {
+            private readonly PelnemexRecordSet recordSet;
+            private int version;
+            private int position;
+            private PelnemexRecord current;
+
+            public RecordEnumerator(PelnemexRecordSet recordSet)
+            {
+                this.recordSet = recordSet;
+                version = recordSet.resultVersion;
+            }
+
+            /// <summary>
+            /// The record fetched by the last MoveNext. It stays the same object until the next
+            /// MoveNext, even when another enumerator has moved the loaded page.
+            /// </summary>
+            public PelnemexRecord Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started or has already finished.");
+                    }
+
+                    return current;
+                }
+            }
+
+            object IEnumerator.Current => Current;
+
+            /// <summary>
+            /// Advances through 1 to Hits. After the last record it stays at the end and keeps
+            /// returning false.
+            /// </summary>
+            public bool MoveNext()
+            {
+                CheckVersion();
+                if (position < recordSet.Hits)
+                {
+                    position++;
+                    current = recordSet[position];
+                    return true;
+                }
+
+                current = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Starts again before the first record of the result that is loaded now.
+            /// </summary>
+            public void Reset()
+            {
+                version = recordSet.resultVersion;
+                position = 0;
+                current = null;
+            }
+
+            public void Dispose()
+            {
+                current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (version != recordSet.resultVersion)
+                {
+                    throw new InvalidOperationException("The record set was changed by a new search, query or Clear; enumeration cannot continue.");
+                }
+            }
         }
 
         #endregion
@@ -437,6 +533,9 @@
         private int currentItem = 1;
         private string fieldsParameter;
         private string queryOptions;
+        // Raised whenever a new result is loaded or the loaded records are cleared. Paging and
+        // selection commands keep it, because they do not change which records are in the result.
+        private int resultVersion;
 
         public int CurrentItem => currentItem;
 
@@ -470,7 +569,8 @@
         }
 
         /// <summary>
-        /// Goes through the 1-based indexer, which may fetch another page.
+        /// Record at the shared cursor of the set, which foreach does not use. Goes through the
+        /// 1-based indexer, which may fetch another page.
         /// </summary>
         public PelnemexRecord Current => this[index];
 
@@ -555,8 +655,10 @@
 
         public void Clear()
         {
-            // Only the locally loaded records are removed. No request is sent.
+            // Only the locally loaded records are removed. No request is sent. Running enumerators
+            // are ended, because their positions no longer match the loaded records.
             RecordListElement.RemoveAll();
+            resultVersion++;
         }
 
     }
